The eight Section 80 claimed-amount boxes on frmITR2_24 (80C, 80CCC, 80CCD1 employee, 80CCD1B, 80CCD2 employer, 80D, 80DD, 80E) each carry a full private copy of the same logic for moving their text-changed subscription when a box is replaced. Nothing ties the copies together, so one can drift to another handler or another order unnoticed. The rule should be stated once for the whole amount group, with each property relying on it. Behaviour must stay exactly as it is: same property names, same shared handler, same order, same locking, same treatment of null. The allowable and capital-gain boxes are out of scope.

Each of the eight "Amt" setters does the same job today. It builds an EventHandler from txt80CAmt_TextChanged, reads the current backing field into a local, detaches the handler if that local is not null, stores the new value, reads the field back into the local, and attaches the handler if the result is not null. Only the field name and the local's name differ from one property to the next.

The logic is correct in all eight places, so I am not chasing a misbehaviour. The weakness is that a rule about a group is written as eight unrelated facts. The header comment says that all eight "Amt" boxes raise txt80CAmt_TextChanged, but that is true only because eight separate bodies each happen to name that method.

The ways this can go wrong are quiet ones. If someone copies a setter for a new row and changes the field in two of its three uses, the result still compiles and detaches from, or attaches to, the wrong box. If someone points one setter at a different handler, edits in that one row stop running the shared code while the other seven carry on. Neither mistake looks odd when a single property is read by itself.

These boxes also matter outside the form. The saving code reads them through the properties, for example taking Val of txt80CCD1BAmt.Text for a gross deduction and Val of txt80CAmt.Text for an investment amount. So the property names, their types and what the getters return have to stay put, and I want only the inside of the setters to move.

My plan is one private method, ReplaceAmountBox, which takes the backing field by reference and the new box. It names txt80CAmt_TextChanged itself and performs the detach, store, attach sequence. Each setter then becomes a single call that passes its own field and value. What remains in each property is the one thing that really is specific to it, which is the field.

I considered passing the handler in as a third argument, which would let the same method serve any TextBox. That leaves the handler named at eight call sites, and so keeps half of the problem: one call could still name the wrong method. With the handler fixed inside, being an amount box and raising txt80CAmt_TextChanged become the same statement. The header comment says the allowable boxes and the capital-gain totals use other handlers, so they are separate groups with their own rule, and I leave them alone here.

A loop over the eight boxes at form setup would be another route, but it would lose something the present setters give. They move the subscription whenever a property is assigned, not only once. Keeping the work in the setter preserves that for any later replacement, whoever makes it.

Passing the field by reference is what keeps the order intact. The store has to happen between detaching and attaching, and a method that only returned the box for the setter to store would attach before the field was updated. With a ref parameter the assignment lands in the real field at the same point in the sequence as today. Each setter names its own instance's field directly, so the compiler accepts it as a ref argument, and the types match because the fields are already read into TextBox locals.

Take txt80DAmt with the field null and a box A assigned. Under the present lines the first check fails, A is stored, and A gets one subscription. Assign a box B next: A loses its subscription, B is stored and gains one, so typing in A no longer reaches the form and typing in B reaches it once. Under the new lines the same two assignments go through ReplaceAmountBox with _txt80DAmt as the field and give the same two results: first A with one subscription, then A with none and B with one.

Assigning A again while A is already stored is the case that punishes a careless rewrite. Today the handler is detached from A and then attached again, so A ends with one subscription and not two. The new method compares nothing and takes no shortcut; it detaches and attaches in the same way, so the count stays at one. Assigning null detaches the old box, stores null and attaches nothing, and a later real box is subscribed normally.

The removal works because delegates compare equal by target and method. Each present setter builds a fresh delegate on every call and still finds the earlier subscription. ReplaceAmountBox also builds its delegate on every call, for the same form instance and the same method, so a subscription made by one call is found by the next.

Locking needs a moment's thought. The setters are marked Synchronized, and I keep that attribute on each of them, so the lock on the form instance is already held when ReplaceAmountBox runs. Marking the new method as well would only take the same lock a second time on the same thread. I would rather say in a comment that it depends on its callers for this, so that nobody later calls it from an unlocked place by accident.

The comments need a little care. Those inside the 80C and 80CCD1B setters explain the handler and the detach-first order, and that explanation belongs beside the code that now does it. The header comment should also say where the sequence lives for the amount group, since a reader going from it to one of these setters would otherwise find just a call.

A test should pin the behaviour per property, because the remaining risk is a setter that passes the wrong field. For each of the eight, I would assign a fresh box and check that the getter returns that very box and that the other seven still return theirs. Then I would replace it and check that changing the old box's text no longer runs the shared handler while changing the new one's runs it once, and repeat with the same box assigned twice and with null. That probably needs a constructed form, and how to observe the handler depends on what it does, which still has to be checked.

@@ -5,7 +5,9 @@
  * the shared handler from the old control, stores the new one, then attaches the handler to it.
  * Handlers are shared across controls: all five capital-gain deduction total boxes raise
  * txtTotalDeduction54_TextChanged, all eight "Allowable" boxes raise txt80CAllowable_TextChanged,
- * and all eight "Amt" boxes raise txt80CAmt_TextChanged. Every setter is marked Synchronized, so
+ * and all eight "Amt" boxes raise txt80CAmt_TextChanged. The "Amt" setters leave the detach, store
+ * and attach steps to ReplaceAmountBox, which names their handler once for the whole group; the
+ * other event-bearing setters spell the steps out. Every setter is marked Synchronized, so
  * it runs under a lock on the form instance, while getters take no lock.
  */
 using System;
@@ -696,6 +698,35 @@
 		}
 		
 		/// <summary>
+		/// Puts a new TextBox behind one of the eight "Amt" properties and moves the shared
+		/// txt80CAmt_TextChanged subscription from the old box to the new one. Every "Amt" setter
+		/// calls this, so the handler and the order of the steps are stated once for the group.
+		/// </summary>
+		/// <param name="amountField">Backing field of the property being set.</param>
+		/// <param name="box">Box to store; null leaves the property with no box subscribed.</param>
+		private void ReplaceAmountBox(ref TextBox amountField, TextBox box)
+		{
+			// No lock is taken here: the callers are Synchronized setters, so the lock on this
+			// form instance is already held.
+			// Delegates compare equal by target and method, so the -= below finds the
+			// subscription that an earlier call made.
+			EventHandler handler = txt80CAmt_TextChanged;
+			// On the first assignment the field is still null and nothing is detached.
+			if (amountField != null)
+			{
+				amountField.TextChanged -= handler;
+			}
+
+			// Detaching the old box first keeps one subscription per current box, even when the
+			// same box is assigned twice.
+			amountField = box;
+			if (box != null)
+			{
+				box.TextChanged += handler;
+			}
+		}
+		
+		/// <summary>
 		/// Entered amount box for 80CCD1B. All eight "Amt" boxes route TextChanged to one handler,
 		/// txt80CAmt_TextChanged, which is separate from the handler for allowable boxes.
 		/// </summary>
@@ -709,23 +740,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Shared "Amt" handler: a change in any claimed-amount box runs this same method.
-				EventHandler obj = txt80CAmt_TextChanged;
-				TextBox withEventsField__txt80CCD1BAmt = _txt80CCD1BAmt;
-				if (withEventsField__txt80CCD1BAmt != null)
-				{
-					withEventsField__txt80CCD1BAmt.TextChanged -= obj;
-				}
-
-				// Detaching the old box first keeps one subscription per current box, even when
-				// the same box is assigned twice.
-				_txt80CCD1BAmt = value;
-				withEventsField__txt80CCD1BAmt = _txt80CCD1BAmt;
-				if (withEventsField__txt80CCD1BAmt != null)
-				{
-					withEventsField__txt80CCD1BAmt.TextChanged += obj;
-				}
-
+				ReplaceAmountBox(ref _txt80CCD1BAmt, value);
 			}
 		}
 		
@@ -789,20 +804,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = txt80CAmt_TextChanged;
-				TextBox withEventsField__txt80CCD1EmployeeAmt = _txt80CCD1EmployeeAmt;
-				if (withEventsField__txt80CCD1EmployeeAmt != null)
-				{
-					withEventsField__txt80CCD1EmployeeAmt.TextChanged -= obj;
-				}
-
-				_txt80CCD1EmployeeAmt = value;
-				withEventsField__txt80CCD1EmployeeAmt = _txt80CCD1EmployeeAmt;
-				if (withEventsField__txt80CCD1EmployeeAmt != null)
-				{
-					withEventsField__txt80CCD1EmployeeAmt.TextChanged += obj;
-				}
-
+				ReplaceAmountBox(ref _txt80CCD1EmployeeAmt, value);
 			}
 		}
 		
@@ -866,20 +868,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = txt80CAmt_TextChanged;
-				TextBox withEventsField__txt80CCCAmt = _txt80CCCAmt;
-				if (withEventsField__txt80CCCAmt != null)
-				{
-					withEventsField__txt80CCCAmt.TextChanged -= obj;
-				}
-
-				_txt80CCCAmt = value;
-				withEventsField__txt80CCCAmt = _txt80CCCAmt;
-				if (withEventsField__txt80CCCAmt != null)
-				{
-					withEventsField__txt80CCCAmt.TextChanged += obj;
-				}
-
+				ReplaceAmountBox(ref _txt80CCCAmt, value);
 			}
 		}
 		
@@ -946,22 +935,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = txt80CAmt_TextChanged;
-				TextBox withEventsField__txt80CAmt = _txt80CAmt;
-				if (withEventsField__txt80CAmt != null)
-				{
-					withEventsField__txt80CAmt.TextChanged -= obj;
-				}
-
-				// Stored after detaching, so the previous 80C amount box no longer raises
-				// txt80CAmt_TextChanged.
-				_txt80CAmt = value;
-				withEventsField__txt80CAmt = _txt80CAmt;
-				if (withEventsField__txt80CAmt != null)
-				{
-					withEventsField__txt80CAmt.TextChanged += obj;
-				}
-
+				ReplaceAmountBox(ref _txt80CAmt, value);
 			}
 		}
 		
@@ -1025,20 +999,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = txt80CAmt_TextChanged;
-				TextBox withEventsField__txt80CCD2EmployerAmt = _txt80CCD2EmployerAmt;
-				if (withEventsField__txt80CCD2EmployerAmt != null)
-				{
-					withEventsField__txt80CCD2EmployerAmt.TextChanged -= obj;
-				}
-
-				_txt80CCD2EmployerAmt = value;
-				withEventsField__txt80CCD2EmployerAmt = _txt80CCD2EmployerAmt;
-				if (withEventsField__txt80CCD2EmployerAmt != null)
-				{
-					withEventsField__txt80CCD2EmployerAmt.TextChanged += obj;
-				}
-
+				ReplaceAmountBox(ref _txt80CCD2EmployerAmt, value);
 			}
 		}
 		
@@ -1085,20 +1046,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = txt80CAmt_TextChanged;
-				TextBox withEventsField__txt80DAmt = _txt80DAmt;
-				if (withEventsField__txt80DAmt != null)
-				{
-					withEventsField__txt80DAmt.TextChanged -= obj;
-				}
-
-				_txt80DAmt = value;
-				withEventsField__txt80DAmt = _txt80DAmt;
-				if (withEventsField__txt80DAmt != null)
-				{
-					withEventsField__txt80DAmt.TextChanged += obj;
-				}
-
+				ReplaceAmountBox(ref _txt80DAmt, value);
 			}
 		}
 		
@@ -1145,20 +1093,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = txt80CAmt_TextChanged;
-				TextBox withEventsField__txt80DDAmt = _txt80DDAmt;
-				if (withEventsField__txt80DDAmt != null)
-				{
-					withEventsField__txt80DDAmt.TextChanged -= obj;
-				}
-
-				_txt80DDAmt = value;
-				withEventsField__txt80DDAmt = _txt80DDAmt;
-				if (withEventsField__txt80DDAmt != null)
-				{
-					withEventsField__txt80DDAmt.TextChanged += obj;
-				}
-
+				ReplaceAmountBox(ref _txt80DDAmt, value);
 			}
 		}
 		
@@ -1241,20 +1176,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler obj = txt80CAmt_TextChanged;
-				TextBox withEventsField__txt80EAmt = _txt80EAmt;
-				if (withEventsField__txt80EAmt != null)
-				{
-					withEventsField__txt80EAmt.TextChanged -= obj;
-				}
-
-				_txt80EAmt = value;
-				withEventsField__txt80EAmt = _txt80EAmt;
-				if (withEventsField__txt80EAmt != null)
-				{
-					withEventsField__txt80EAmt.TextChanged += obj;
-				}
-
+				ReplaceAmountBox(ref _txt80EAmt, value);
 			}
 		}
 
